The signal buttons are told apart mainly by green against red: start and stop, all OK and all not OK, active and not active. These colors are fixed when the program starts. A tester with red-green color deficiency can easily confuse the pairs, which is risky on a device used to judge safety tests. The program should offer a second, red-green-safe set of button colors that can be chosen while it runs, and let it return to the present look. Until someone chooses otherwise, every button keeps today's color, and the neutral white and gray buttons never change.

The button colors are public static fields, one start and one end color for each kind of button. The kinds that carry a meaning fall into three groups. Start, Anmelde, AllAktiv, AllOk, Gast, ZusatzPr and Next use (192,255,192) with Green. Stop, Del, Error, AllNotAktiv and AllNotOk use (255,192,192) with Red. Back and Reset use (192,192,255) with Blue. Each field spells its literal out separately, so nothing in the code says that these are three groups rather than fourteen independent choices.

The trouble is that the contrast between the first two groups rests almost entirely on hue. Green is (0,128,0) and Red is (255,0,0). With the usual luma weights of 0.299, 0.587 and 0.114, the first comes to about 75 and the second to about 76. Someone who cannot separate red from green therefore gets hardly any help from brightness at the dark end of the gradient. The light tints differ somewhat more, about 229 against 211, but both still read as pale.

This matters in practice because SichtpruefungForm gives one and the same button either the AllOk colors or the AllNotOk colors, and does the same with AllAktiv and AllNotAktiv. The color there probably tells the tester which action the button performs next. Any caption probably helps as well, but the color should not work against it.

The fields are not readonly, so in principle any code could overwrite them one by one today. That would leave each caller to know all twenty-eight names in the three groups, and to remember the old values if it wants to go back. The knowledge of which kinds belong together should sit beside the fields themselves, and a caller should only have to say which scheme it wants.

I therefore add an enum ButtonFarbschema with the values Standard and RotGruenSicher, and a static property Farbschema that selects between them. The setter follows the pattern of the WatchDog property next to it: it does nothing when the value is unchanged, and otherwise stores it and acts. The action here is plain assignment of colors, with no native call, so I see no reason for a try block.

I consider turning every color field into a property that looks up the active scheme. That would rewrite sixty-two members, and it would make each of them read-only or need a setter of its own. Keeping them as fields means that lines such as the one in MainForm that reads AnmeldeButtonStartColor go on compiling and reading exactly as before. A single routine that reassigns the signal fields gives the same effect with far less disturbance.

The standard colors must not exist twice, once as field initializers and once in the code that restores them, because the two copies would drift apart sooner or later. I put the six standard values into private readonly fields and let the twenty-eight signal fields initialize from those. Switching back to Standard then uses the very same values that the program starts with.

That makes the order of declaration important. C# runs static field initializers in textual order, so the shared colors have to stand above the button fields. If they stood below, every signal field would start as an empty Color, and neither the compiler nor an exception would point it out. I state this in a comment at the shared colors, since somebody tidying the region could easily move them.

For the safe scheme I choose blue for the positive group, (192,224,255) to (0,114,178), and orange for the negative group, (255,224,192) to (213,94,0). Blue against orange stays distinguishable with the common forms of red-green deficiency, and the end colors also differ in luma, roughly 87 against 119. The positive group now occupies the hue that Back and Reset have today, so those two have to move as well. They get a yellow pair, (255,255,192) to (240,228,66). Its end color has a luma of about 213, which keeps it well clear of the orange even for someone who sees both as shades of yellow. The light tints of those two groups are closer together, so the distinction rests on the end color.

As an example, AllOkButtonEndColor is Green and AllNotOkButtonEndColor is Red under the present lines, and there is no single step that changes both. With the new lines both start with the same two values. After Farbschema is set to RotGruenSicher they are (0,114,178) and (213,94,0). After it is set to Standard again they are Green and Red once more. StopButtonStartColor likewise goes from (255,192,192) to (255,224,192) and back, while OkButtonEndColor is DimGray throughout, because the neutral kinds are not touched.

A few edges deserve a thought. Color is a value type, so a button that has already received its colors holds a copy, and changing the scheme does not repaint it. Forms that set their colors when they are built pick up the new scheme the next time they are built, and a form that stays open has to assign its colors again. I note that on the property. The natural moment to choose the scheme is therefore early, before the main form colors its buttons, but where that call belongs and whether the choice is saved is a separate decision.

Another edge is code that assigns one of the signal fields directly. Such a value survives until the scheme actually changes and is then overwritten. Setting the scheme that is already active leaves it alone, because the setter returns without acting. An enum value outside the two defined ones, produced by a cast, falls into the else branch and gives the standard colors, which is the harmless direction. The assignments are not atomic as a group, so the property should be set from the user interface thread, as form code probably would do anyway.

The comment above the color fields has to change too. It describes the tint built from 192 and the full color of the same hue as a fixed property of the colored kinds, and that becomes true only for the standard scheme. The comment at the head of the source gets a sentence about the new property, because it sums up what the class does beyond holding constants.

A test should pin down three things. Before anything is set, all twenty-eight signal fields have today's values, which also guards the declaration order. After switching to the safe scheme, each of them has left its standard color, and the members of a group agree with each other, so a kind forgotten in the loading routine shows up at once. After switching back, everything equals the starting state, and the neutral fields are White and DimGray at every step. Since the fields are static, such a test must restore Standard at the end.

@@ -4,7 +4,9 @@
  * paths and button colors. The path fields start from the directory of the executing assembly.
  * They are computed once, in declaration order, when the class is first used, so later fields rely
  * on earlier ones. The WatchDog property forwards on and off changes to native timer calls on
- * MainForm.WatchDog. NLSTableEntry holds one language row and builds a Windows locale ID from it.
+ * MainForm.WatchDog. The Farbschema property switches the signal button colors between the standard
+ * and a red-green-safe scheme. NLSTableEntry holds one language row and builds a Windows locale ID
+ * from it.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,16 @@
 		public const int TEXT_BOX_HIGHT = 35;
 
 		/// <summary>
+		/// Color schemes of the signal buttons. RotGruenSicher avoids the green and red pairs,
+		/// which users with red-green color deficiency can confuse.
+		/// </summary>
+		public enum ButtonFarbschema
+		{
+			Standard,
+			RotGruenSicher,
+		}
+
+		/// <summary>
 		/// Bits of sl_status. IO marks the automatic test sequence (SysConst.AUTO_TEST_ON), which
 		/// AutoForm sets before each pass.
 		/// </summary>
@@ -162,6 +174,32 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Color scheme of the signal buttons. Only a change of value reloads the color fields;
+		/// buttons already colored keep their copy until their form assigns the colors again.
+		/// </summary>
+		public static ButtonFarbschema Farbschema
+		{
+			get{ return farbschema; }
+			set
+			{
+				if( value != farbschema )
+				{
+					farbschema = value;
+					if( value == ButtonFarbschema.RotGruenSicher )
+					{
+						LadeSignalFarben(SicherPositivStart, SicherPositivEnd, SicherNegativStart,
+							SicherNegativEnd, SicherZurueckStart, SicherZurueckEnd);
+					}
+					else
+					{
+						LadeSignalFarben(StdPositivStart, StdPositivEnd, StdNegativStart,
+							StdNegativEnd, StdZurueckStart, StdZurueckEnd);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Only a change of value does anything: the new value is stored first, then the native
 		/// start or stop routine is called with MainForm.WatchDog and 0. Assigning the current
@@ -204,6 +242,10 @@
 		/// assignment of true starts the timer.
 		/// </summary>
 		private static bool bWatchDog = false;
+		/// <summary>
+		/// Backing field of Farbschema; it matches the colors the button fields start with.
+		/// </summary>
+		private static ButtonFarbschema farbschema = ButtonFarbschema.Standard;
 		#endregion
 
 		#region PWM LED Helligkeit
@@ -313,34 +355,51 @@
 
 		#region STD Button Color
 		/// <summary>
-		/// Each button kind has a start and an end color; the colored kinds pair a light tint built
-		/// from 192 with the full color of the same hue, such as (192,255,192) with Green, and the
-		/// neutral kinds further down pair White with DimGray.
-		/// </summary>
-		public static Color StartButtonStartColor = Color.FromArgb(192,255,192);
-		public static Color StartButtonEndColor   = Color.Green;
-		public static Color StopButtonStartColor  = Color.FromArgb(255,192,192);
-		public static Color StopButtonEndColor    = Color.Red;
-		public static Color DelButtonStartColor  = Color.FromArgb(255,192,192);
-		public static Color DelButtonEndColor    = Color.Red;
-		public static Color ErrorButtonStartColor = Color.FromArgb(255,192,192);
-		public static Color ErrorButtonEndColor   = Color.Red;
-		public static Color BackButtonStartColor  = Color.FromArgb(192,192,255);
-		public static Color BackButtonEndColor    = Color.Blue;
-		public static Color ResetButtonStartColor = Color.FromArgb(192,192,255);
-		public static Color ResetButtonEndColor   = Color.Blue;
-		public static Color AnmeldeButtonStartColor = Color.FromArgb(192,255,192);
-		public static Color AnmeldeButtonEndColor   = Color.Green;
-		public static Color AllAktivButtonStartColor = Color.FromArgb(192,255,192);
-		public static Color AllAktivButtonEndColor   = Color.Green;
-		public static Color AllNotAktivButtonStartColor = Color.FromArgb(255,192,192);
-		public static Color AllNotAktivButtonEndColor   = Color.Red;
-		public static Color AllOkButtonStartColor = Color.FromArgb(192,255,192);
-		public static Color AllOkButtonEndColor   = Color.Green;
-		public static Color AllNotOkButtonStartColor = Color.FromArgb(255,192,192);
-		public static Color AllNotOkButtonEndColor   = Color.Red;
-		public static Color GastButtonStartColor = Color.FromArgb(192,255,192);
-		public static Color GastButtonEndColor   = Color.Green;
+		/// Signal colors of both schemes. They must stay above the button fields, which read the
+		/// Std values while static fields initialize in textual order.
+		/// </summary>
+		private static readonly Color StdPositivStart = Color.FromArgb(192,255,192);
+		private static readonly Color StdPositivEnd   = Color.Green;
+		private static readonly Color StdNegativStart = Color.FromArgb(255,192,192);
+		private static readonly Color StdNegativEnd   = Color.Red;
+		private static readonly Color StdZurueckStart = Color.FromArgb(192,192,255);
+		private static readonly Color StdZurueckEnd   = Color.Blue;
+		private static readonly Color SicherPositivStart = Color.FromArgb(192,224,255);
+		private static readonly Color SicherPositivEnd   = Color.FromArgb(0,114,178);
+		private static readonly Color SicherNegativStart = Color.FromArgb(255,224,192);
+		private static readonly Color SicherNegativEnd   = Color.FromArgb(213,94,0);
+		private static readonly Color SicherZurueckStart = Color.FromArgb(255,255,192);
+		private static readonly Color SicherZurueckEnd   = Color.FromArgb(240,228,66);
+
+		/// <summary>
+		/// Each button kind has a start and an end color. The signal kinds begin with the standard
+		/// scheme and follow Farbschema; the neutral kinds further down pair White with DimGray in
+		/// every scheme.
+		/// </summary>
+		public static Color StartButtonStartColor = StdPositivStart;
+		public static Color StartButtonEndColor   = StdPositivEnd;
+		public static Color StopButtonStartColor  = StdNegativStart;
+		public static Color StopButtonEndColor    = StdNegativEnd;
+		public static Color DelButtonStartColor  = StdNegativStart;
+		public static Color DelButtonEndColor    = StdNegativEnd;
+		public static Color ErrorButtonStartColor = StdNegativStart;
+		public static Color ErrorButtonEndColor   = StdNegativEnd;
+		public static Color BackButtonStartColor  = StdZurueckStart;
+		public static Color BackButtonEndColor    = StdZurueckEnd;
+		public static Color ResetButtonStartColor = StdZurueckStart;
+		public static Color ResetButtonEndColor   = StdZurueckEnd;
+		public static Color AnmeldeButtonStartColor = StdPositivStart;
+		public static Color AnmeldeButtonEndColor   = StdPositivEnd;
+		public static Color AllAktivButtonStartColor = StdPositivStart;
+		public static Color AllAktivButtonEndColor   = StdPositivEnd;
+		public static Color AllNotAktivButtonStartColor = StdNegativStart;
+		public static Color AllNotAktivButtonEndColor   = StdNegativEnd;
+		public static Color AllOkButtonStartColor = StdPositivStart;
+		public static Color AllOkButtonEndColor   = StdPositivEnd;
+		public static Color AllNotOkButtonStartColor = StdNegativStart;
+		public static Color AllNotOkButtonEndColor   = StdNegativEnd;
+		public static Color GastButtonStartColor = StdPositivStart;
+		public static Color GastButtonEndColor   = StdPositivEnd;
 		
 		public static Color SetupButtonStartColor   = Color.White;
 		public static Color SetupButtonEndColor     = Color.DimGray;  
@@ -350,8 +409,8 @@
 		public static Color EingabeButtonEndColor   = Color.DimGray;      
 		public static Color AutoButtonStartColor    = Color.White;
 		public static Color AutoButtonEndColor      = Color.DimGray;
-		public static Color ZusatzPrButtonStartColor = Color.FromArgb(192,255,192);
-		public static Color ZusatzPrButtonEndColor   = Color.Green;
+		public static Color ZusatzPrButtonStartColor = StdPositivStart;
+		public static Color ZusatzPrButtonEndColor   = StdPositivEnd;
 		public static Color GrenzWerteButtonStartColor =Color.White;
 		public static Color GrenzWerteButtonEndColor   =Color.DimGray;
 		public static Color PauseButtonStartColor    = Color.White;
@@ -370,8 +429,8 @@
 		public static Color RightButtonEndColor      = Color.DimGray;       
 		public static Color OkButtonStartColor       = Color.White;
         public static Color OkButtonEndColor         = Color.DimGray;	
-		public static Color NextButtonStartColor       = Color.FromArgb(192,255,192);
-		public static Color NextButtonEndColor         = Color.Green;
+		public static Color NextButtonStartColor       = StdPositivStart;
+		public static Color NextButtonEndColor         = StdPositivEnd;
 		public static Color ShiftButtonStartColor      = Color.White;
 		public static Color ShiftButtonEndColor        = Color.DimGray;  
 		public static Color UmlauteButtonStartColor    = Color.White;
@@ -380,6 +439,29 @@
 		public static Color SonderButtonEndColor       = Color.DimGray;
 		public static Color AlphaNumButtonStartColor   = Color.White;
 		public static Color AlphaNumButtonEndColor     = Color.DimGray;
+
+		/// <summary>
+		/// Assigns the given color pairs to every signal button kind and leaves the neutral kinds
+		/// untouched. A new signal kind has to be entered here as well.
+		/// </summary>
+		private static void LadeSignalFarben(Color positivStart, Color positivEnd, Color negativStart,
+			Color negativEnd, Color zurueckStart, Color zurueckEnd)
+		{
+			StartButtonStartColor = AnmeldeButtonStartColor = AllAktivButtonStartColor = positivStart;
+			AllOkButtonStartColor = GastButtonStartColor = ZusatzPrButtonStartColor = positivStart;
+			NextButtonStartColor = positivStart;
+			StartButtonEndColor = AnmeldeButtonEndColor = AllAktivButtonEndColor = positivEnd;
+			AllOkButtonEndColor = GastButtonEndColor = ZusatzPrButtonEndColor = positivEnd;
+			NextButtonEndColor = positivEnd;
+
+			StopButtonStartColor = DelButtonStartColor = ErrorButtonStartColor = negativStart;
+			AllNotAktivButtonStartColor = AllNotOkButtonStartColor = negativStart;
+			StopButtonEndColor = DelButtonEndColor = ErrorButtonEndColor = negativEnd;
+			AllNotAktivButtonEndColor = AllNotOkButtonEndColor = negativEnd;
+
+			BackButtonStartColor = ResetButtonStartColor = zurueckStart;
+			BackButtonEndColor = ResetButtonEndColor = zurueckEnd;
+		}
 		#endregion
 
 		#region Konstanten Testnamen
